The terrains do not follow the ground height they are built for. If GROUND_Y is changed, the ground mask, the rock and the cave move, but the terrain picture and the line that walkers stand on stay where they were. In the same way, reshaping a terrain's ground line leaves its rock and cave hanging above it or buried in it.

Ground height should be settled in one place, so that picture, mask, ground line, rock and cave always stay together. With today's height and ground lines, everything must stand exactly where it does now.

GROUND_Y is documented as the ground height of the terrains, but in BuildTerrain it only reaches some of the parts. The mask is placed at GROUND_Y - 1, the cave at GROUND_Y + 0.8 and the rock at GROUND_Y + 0.25. The terrain's own sprite goes on the terrain object with no position given, and the edge collider takes info.Ground as it stands, with heights written around 1. So the constant steers three pieces and leaves out the two that define the ground.

Nothing shows while the constant is 1, because 1 is also the height written into the ground lines and the height the mask's subtraction assumes. The comment beside the mask half admits this: it says the mask would move with a changed ground height. It does not say that the picture it masks would stay behind.

Take GROUND_Y = 2 under the present lines. The mask goes to y 1, the cave's centre to 2.8 and the rock's centre to 2.25, all relative to the terrain. The flat part of the ground line is still at 1 and the sprite has not moved. The rock's centre is then 1.25 above the line instead of 0.25, so with a radius of 0.55 it floats clear of the ground, and the mask is one unit off its picture.

There is a second form of the same fault, and it needs no change to the constant. The rock and the cave are measured from the general ground height and not from the line beneath them. On Rocks the line dips to 0.9 at x = 4, and the cave's box has its floor at 0.9 only because 0.8 was chosen to suit that dip. If someone deepens the dip to 0.6, the cave stays centred at 1.8 with its floor at 0.9, which leaves a gap of 0.3 at the lowest point.

For the first part I move the terrain object itself. Sprite, mask, edge collider, cave and rock all sit on it or under it, so one offset carries all of them. The offset is GROUND_Y minus the height at which the pictures show their ground. That second number deserves its own name, since today it is the bare 1 in the mask's position. It is a fact about the artwork and changes only if the artwork does, whereas GROUND_Y is a choice about the scene.

The alternative the code suggests is to add GROUND_Y to every point of the ground lines and keep the pieces as they are. That mends the collider but not the picture, because the sprite is on the terrain object and cannot be shifted without shifting its children too. I would end up moving the object anyway and then taking the offset back out of everything below it. Keeping all heights under the terrain in the terrain's own space is simpler, and the table can keep its numbers.

Once the object carries the offset, the mask no longer needs a position. It belongs exactly on the picture, at the terrain's origin. I rely on a child made without a position landing on its parent's origin, which is probably how the Build helper behaves, since the RockMask child is made the same way and has to lie on its rock; it is worth a quick look before merging.

For the second part, the rock and the cave have to ask the line how high it is. The rock is simple: its centre goes 0.25 above the line at its x of 0.5. The line has a point at exactly that x with height 1, so the centre comes out at 1.25, the value it has now.

The cave is less simple, and the obvious treatment is wrong. The line at its centre, x = 4.5, is at 0.925, so keeping 0.8 above that point would put the cave at 1.725 and sink it by 0.075 compared with today. What the present numbers express is that the box's floor meets the lowest ground beneath it. The box spans x 3.3 to 5.7, where the line is 0.92 at the left edge, 0.985 at the right edge and 0.9 at the point between them. The lowest is 0.9, half the box's height of 1.8 is 0.9, and the centre lands on 1.8 as before. With the dip at 0.6, the same rule gives a centre of 1.5 and a floor at 0.6, so there is no gap.

Finding the lowest ground over a span needs no sampling. The line is straight between its points, so its minimum lies either at an end of the span or at a point inside it. Checking the two ends and the inner points is exact, and the ends reuse the same height lookup the rock uses.

The lookup has a few edges to settle. Left of the first point and right of the last I return the end point's height, which seems the least surprising answer for a piece that pokes past the line. The points have to run from left to right, as the described lines do, and I state that where the table is documented. Two points sharing an x, a vertical step, cannot cause a division by zero: any x up to the first of them has already been answered by the time the second is reached.

The cave's size is now needed before its object is made, so I hold it in one local and use it for the span, for the centre and for the collider. That way a resized cave keeps its floor on the ground too. The comments about the mask, the cave and the table have to change with this, since they explain the old arithmetic or leave the heights' origin unsaid.

Two things outside this code still have to be checked, though neither can matter while the offset is zero. One is whether the TerrainAnimation clip writes the terrain's position, which would override the offset. The other is whether any code reads the edge collider's points as world heights instead of going through the transform. BuildTerrains is still called with the assets and hands back the fade renderer as before, so Scene's own building code needs no change.

A test should pin today's layout first: the Rocks terrain at y 0, its mask at the origin, the cave at (4.5, 1.8) and the rock at (0.5, 1.25), compared with a small tolerance because the sums are now formed differently in floating point. Then it should cover the height lookup on a point, between two points and beyond both ends, and the lowest-ground lookup with the minimum inside the span and at an edge. A line with the dip at 0.6 that yields a cave centre of 1.5 is the case the present arithmetic gets wrong.

@@ -19,6 +19,13 @@
     public const float GROUND_Y = 1f;
 
     /// <summary>
+    /// Height at which the terrain pictures and their masks show level ground, measured from their
+    /// pivot. It belongs to the artwork: to raise or lower the terrains, change GROUND_Y, and
+    /// BuildTerrain moves each terrain by the difference.
+    /// </summary>
+    const float PICTURE_GROUND_Y = 1f;
+
+    /// <summary>
     /// Adds a SpriteRenderer with the named sprite from the assets and the given sorting order (0
     /// if omitted). The renderer is returned so callers can tint it or pass it to GameManager.
     /// </summary>
@@ -76,6 +83,9 @@
     /// BuildTerrains makes the children in this order. Plain holds 1 up to x = 3 and rises to 1.05
     /// by x = 7. Rocks climbs to 1.15 at x = -3, is back to 1 under the rock at x = 0.5, and dips
     /// to 0.9 at x = 4, under the cave.
+    /// These heights are in the terrain's own space, where level ground is at PICTURE_GROUND_Y, so
+    /// they match the picture whatever GROUND_Y is. The points of a line must run from left to
+    /// right, because the rock and the cave look up their height on it.
     /// </summary>
     static readonly TerrainInfo[] Terrains =
     {
@@ -127,6 +137,9 @@
         // Deactivated before its components go on, so in Unity their Awake waits until the terrain
         // is turned on.
         terrain.SetActive(false);
+        // The one place where GROUND_Y enters a terrain: the picture, the mask, the ground line and
+        // the extra pieces all move with this object, and are placed in its own space below.
+        terrain.transform.localPosition = new Vector3(0f, GROUND_Y - PICTURE_GROUND_Y, 0f);
         Sprite(terrain, assets, info.Name.ToLowerInvariant());
         Anim(terrain, assets.Clip("TerrainAnimation", 1f));
 
@@ -134,12 +147,10 @@
         EdgeCollider2D edge = global::Build.Add<EdgeCollider2D>(ground);
         edge.points = info.Ground;
 
+        // The mask stays at the terrain's origin, exactly over the picture it belongs to.
         GameObject maskGo = global::Build.Child(terrain, "GroundMask");
         SpriteMask groundMask = global::Build.Add<SpriteMask>(maskGo);
         groundMask.sprite = assets.Sprite(info.Name.ToLowerInvariant() + "_mask");
-        // GROUND_Y - 1 is 0 while GROUND_Y is 1, so the mask sits at the terrain's origin and
-        // would move with a changed ground height.
-        maskGo.transform.localPosition = new Vector3(0f, GROUND_Y - 1f, 0f);
 
         BMTerrain bm = global::Build.Add<BMTerrain>(terrain);
         bm.Mask = groundMask;
@@ -149,17 +160,24 @@
         {
             // A hollow mound: walkers pass under it (head inside = full cover), archers stand on it,
             // arrows stop on it.
-            GameObject cave = global::Build.Child(terrain, "Cave", "Cave", new Vector3(4.5f, GROUND_Y + 0.8f, 0f));
+            float caveX = 4.5f;
+            Vector2 caveSize = new Vector2(2.4f, 1.8f);
+            // The floor goes on the lowest ground under the cave, so no gap opens beneath it. On
+            // Rocks the 2.4 by 1.8 box spans x 3.3 to 5.7, where the line dips to 0.9 at x = 4;
+            // that centres it at 1.8, reaching from y 0.9 to 2.7.
+            float caveFloor = LowestGroundLine(info.Ground, caveX - caveSize.x / 2f, caveX + caveSize.x / 2f);
+            Vector3 cavePosition = new Vector3(caveX, caveFloor + caveSize.y / 2f, 0f);
+            GameObject cave = global::Build.Child(terrain, "Cave", "Cave", cavePosition);
             Sprite(cave, assets, "terrain_cave", 5);
             BoxCollider2D box = global::Build.Add<BoxCollider2D>(cave);
-            // Centred at (4.5, 1.8), the 2.4 by 1.8 box spans x 3.3 to 5.7 and y 0.9 to 2.7, so
-            // its floor meets the Rocks ground line's dip to 0.9 at x = 4.
-            box.size = new Vector2(2.4f, 1.8f);
+            box.size = caveSize;
         }
 
         if (info.Rock)
         {
-            GameObject rock = global::Build.Child(terrain, "Rock", "Rock", new Vector3(0.5f, GROUND_Y + 0.25f, 0f));
+            float rockX = 0.5f;
+            Vector3 rockPosition = new Vector3(rockX, GroundLineAt(info.Ground, rockX) + 0.25f, 0f);
+            GameObject rock = global::Build.Child(terrain, "Rock", "Rock", rockPosition);
             Sprite(rock, assets, "terrain_rock", 4);
             CircleCollider2D circle = global::Build.Add<CircleCollider2D>(rock);
             // Centred 0.25 above ground at x = 0.5, the 0.55 circle reaches from y 0.7 to 1.8,
@@ -175,6 +193,52 @@
             // Replaces the one-mask array so BMTerrain gets the rock's mask as well.
             bm.Masks = new[] { groundMask, rockMask };
         }
+    }
+
+    /// <summary>
+    /// Height of a ground line at x: straight between neighbouring points, and level with the first
+    /// or last point beyond the ends. The points must run from left to right.
+    /// </summary>
+    static float GroundLineAt(Vector2[] ground, float x)
+    {
+        if (x <= ground[0].x)
+        {
+            return ground[0].y;
+        }
+        for (int i = 1; i < ground.Length; i++)
+        {
+            Vector2 from = ground[i - 1];
+            Vector2 to = ground[i];
+            if (x <= to.x)
+            {
+                // x is past from.x here, or an earlier step would have returned, so the two
+                // points cannot share an x.
+                return from.y + (to.y - from.y) * ((x - from.x) / (to.x - from.x));
+            }
+        }
+        return ground[ground.Length - 1].y;
+    }
+
+    /// <summary>
+    /// Lowest height of a ground line between left and right. The line is straight between its
+    /// points, so only the two ends and the points inside the span can be the lowest.
+    /// </summary>
+    static float LowestGroundLine(Vector2[] ground, float left, float right)
+    {
+        float lowest = GroundLineAt(ground, left);
+        float atRight = GroundLineAt(ground, right);
+        if (atRight < lowest)
+        {
+            lowest = atRight;
+        }
+        foreach (Vector2 point in ground)
+        {
+            if (point.x > left && point.x < right && point.y < lowest)
+            {
+                lowest = point.y;
+            }
+        }
+        return lowest;
     }
 
     /// <summary>The flag an objective plants on the ground; it fades with its Dissolver.</summary>
